The setup code of GPSimpleBrushFont is harder to follow than it should be. Every constructor hands the brush setup a container that the setup never uses, which suggests that the brush depends on it. The rule for copying a brush into the font is also written out twice, once for copy construction and once for assigning Brush. Please simplify this so that the setup takes only what it needs and the copying rule is stated once, with the comment on the held brush covering assignment too. Constructors, the Brush property and disposal must behave exactly as today.

Every constructor of GPSimpleBrushFont ends by calling _VCL_InitMembers with two arguments, a container and an optional font to copy from. The method body uses only the second. The brush is always created with this as its container and "Brush" as its name, whatever was passed first. The real container has already gone to the base constructor in the initialiser of each constructor that has one, so the argument carries no information at that point.

That is more than clutter. Someone comparing the constructors sees some passing container and two passing null, and may reasonably conclude that the brush is attached differently in those cases. It is not: the font is the owner every time. Dropping the parameter makes the signature say what the method really depends on, and leaves the call sites differing only in whether there is a font to copy.

The second awkwardness is the copying expression. The setter of Brush and the branch of _VCL_InitMembers for a non-null other both build a GPBrush from this, "Brush" and a source brush. These are the same operation, and they have to agree on owner and name, yet nothing ties them together. A small private method, CopyBrush, holds that expression, and the explanation that settings are copied and the object is not shared moves there, since it applies to both uses.

I considered one helper that also takes a null source and then builds a default brush, so that all three constructions collapse into one. I decide against it because the setter passes its value straight to the copying constructor, even when that value is null. Sending null to the two-argument constructor instead could alter what happens before value.Dispose() is reached. So CopyBrush always uses the copying constructor, and the choice between copy and default stays in _VCL_InitMembers, where a null other is a legitimate input. I also leave the constructors separate and do not chain them, because each one picks a different base constructor and chaining would change which one runs.

Take a font F1 whose Brush is B1, and construct F2 with F1 as other. Today the first branch runs and F2 holds a new GPBrush built from F2, "Brush" and B1. Afterwards the conditional picks CopyBrush( other.Brush ), which builds a GPBrush from exactly those three arguments. With other equal to null, or with the parameterless constructor, today's else branch builds a GPBrush from the font and "Brush" alone, and the other arm of the conditional does the same. Reading other.Brush still happens only when other is not null, and still goes through the property, which matters because that property is virtual.

For the setter, suppose the font holds A and the caller assigns B. The present code detaches A, builds a copy C of B, disposes A and finally disposes B. Only the expression that builds C changes its spelling, so the detaching still comes before it and both disposals after it. This order should stay as it is, because the old and the new child use the same name, and the setter takes the old one out before the new one goes in.

The comment on __m_VCL_Brush speaks only of constructors, although the setter replaces the field too. Since owner and name are the rule I want readers to rely on, I extend the comment to say that the field is also replaced on assignment and that both routes give the same container and name. As for compatibility, _VCL_InitMembers has no access modifier, so it is private, and CopyBrush is private in the same way. GPBrushFont and GPSimpleFont derive from this class, and they see the same public constructors and the same Brush property as before.

A test should pin down the behaviour that must survive. Copy construction should give a brush that is a different object from the source font's brush, with the source still usable. A null other should give a default brush. Assigning Brush should leave the getter returning neither the old brush nor the assigned object, with both of those disposed.

@@ -32,8 +32,8 @@
 public class GPSimpleBrushFont : Ixvotix.SignalLab.GPBasicFont
 {
 	/// <summary>
-	/// Set in _VCL_InitMembers by every constructor, with this font as container under the name
-	/// "Brush".
+	/// Set in _VCL_InitMembers by every constructor and replaced when Brush is assigned. Either way
+	/// it has this font as container and the name "Brush".
 	/// </summary>
 	Ixvotix.SignalLab.GPBrush __m_VCL_Brush;
 	
@@ -48,37 +48,37 @@
 	 
 public GPSimpleBrushFont()
 {
-_VCL_InitMembers( null, null );
+_VCL_InitMembers( null );
 }
 public GPSimpleBrushFont( Vcl.IVclContainer container )
  :base( container )
 {
-_VCL_InitMembers( container, null );
+_VCL_InitMembers( null );
 }
 public GPSimpleBrushFont( Vcl.IVclContainer container, string property_name ) 
  : base( container, property_name )
 {
-  _VCL_InitMembers( container, null );
+  _VCL_InitMembers( null );
 }
 public GPSimpleBrushFont( Vcl.IVclContainer container, string property_name, Ixvotix.SignalLab.GPSimpleBrushFont other) 
  : base( container, property_name, other )
 {
-  _VCL_InitMembers( container, other );
+  _VCL_InitMembers( other );
 }
 public GPSimpleBrushFont( Vcl.IVclContainer container, IntPtr handle ) 
  : base( container, handle )
 {
-  _VCL_InitMembers( container, null );
+  _VCL_InitMembers( null );
 }
 public GPSimpleBrushFont( Vcl.IVclContainer container, IntPtr handle, Ixvotix.SignalLab.GPSimpleBrushFont other) 
  : base( container, handle, other )
 {
-  _VCL_InitMembers( container, other );
+  _VCL_InitMembers( other );
 }
 public GPSimpleBrushFont( IntPtr handle) 
  : base( handle )
 {
-_VCL_InitMembers( null, null );
+_VCL_InitMembers( null );
 }
 		
 	[Browsable(true)]
@@ -94,7 +94,7 @@
 			// disposes A, then disposes B. The getter then returns C, not B.
 			System.IDisposable __Old = __m_VCL_Brush ;
 			Remove_VCL_Child( __m_VCL_Brush );
-			__m_VCL_Brush = new Ixvotix.SignalLab.GPBrush( this, "Brush", value ); // Reset own property
+			__m_VCL_Brush = CopyBrush( value ); // Reset own property
 			Vcl.VclProperty.DisposeElement<IDisposable>( ref __Old );
 			value.Dispose();
 		}
@@ -105,18 +105,17 @@
 __m_VCL_Brush.VCL_DestroyIntStorge();
 base.VCL_DestroyIntStorge();
 }
-void _VCL_InitMembers( Vcl.IVclContainer container, GPSimpleBrushFont other )
+void _VCL_InitMembers( GPSimpleBrushFont other )
 {
-  if( other != null )
-  {
-   // Copies settings from other.Brush through the GPBrush copy constructor instead of sharing the
-   // object.
-   __m_VCL_Brush = new Ixvotix.SignalLab.GPBrush( this, "Brush", other.Brush );
-  }
-  else
-  { 
-   __m_VCL_Brush = new Ixvotix.SignalLab.GPBrush( this, "Brush" );
-  }
+  __m_VCL_Brush = ( other != null )
+   ? CopyBrush( other.Brush )
+   : new Ixvotix.SignalLab.GPBrush( this, "Brush" );
+}
+Ixvotix.SignalLab.GPBrush CopyBrush( Ixvotix.SignalLab.GPBrush source )
+{
+  // Copies settings from source through the GPBrush copy constructor instead of sharing the
+  // object.
+  return new Ixvotix.SignalLab.GPBrush( this, "Brush", source );
 }
 ~GPSimpleBrushFont()
 {
